The tool can create or repoint an IIS application, but it cannot say which application pool the application should run in. Every new application lands in the site's default pool, and changing that means a second manual step in IIS Manager or another script. Please accept an optional fourth argument, the pool name. With it, new and existing applications are assigned to that pool. If the pool does not exist, nothing is written and the tool fails. The three-argument form must behave exactly as it does now.

Today Main accepts exactly three arguments and passes them to CreateWebApplication. Any other count prints the usage line "Usage: MakeIISApp.exe SiteName AppName Path" and leaves the exit code at 1. CreateWebApplication prefixes the name with a slash and resolves the site, falling back to the first site. It then either adds the application with its path or repoints the root virtual directory of the existing one, and commits. Nothing in that flow touches the application's ApplicationPoolName. A new application therefore gets whatever pool the site's application defaults supply, and an existing one keeps its pool. A deployment that wants an isolated pool has no way to ask for one.

I want the pool to be an optional trailing argument, so that every three-argument invocation keeps its current meaning. Main will accept three or four arguments. It passes args[3] when present and null otherwise, and the usage text gains "[AppPoolName]" so the extra form is discoverable. A named switch would be more explicit, but the tool has no switch parsing at all, and positional arguments match how the other three values are already taken.

The pool has to exist. The configuration system probably accepts any string as ApplicationPoolName, and a typo would then give an application that is committed but cannot serve requests. So right after the ServerManager is created, I look up iisManager.ApplicationPools[AppPoolName]. If that returns null, I print a message naming the pool and return. I do this before anything is added or repointed. Because the return happens inside the try before CommitChanges, nothing is written. Environment.ExitCode is still the 1 that Main set, so callers in scripts see a failure exactly as they would for an exception. The comment above CommitChanges says only an earlier exception writes nothing. I extend it to mention the missing-pool case so it stays accurate.

Assigning the pool needs the Application object in both branches. In the existing-application branch I already have webApp. In the add branch the result of WebSite.Applications.Add is currently discarded, so I capture it back into webApp. After the if/else, a single block sets webApp.ApplicationPoolName when a pool was given. That covers a fresh application and one being repointed, and the assignment stays in one place instead of being duplicated in each branch.

For edge cases, an empty fourth argument is treated like an absent one. Both checks use String.IsNullOrEmpty, so "" neither triggers the existence lookup nor blanks the pool name. Without a pool argument, an existing application keeps its current pool. I deliberately do not reset it, because the three-argument path must stay unchanged. The site fallback to Sites[0] is untouched, and the pool is assigned to whichever site that resolution picks. Five or more arguments still hit the usage branch.

Concretely, take the call MakeIISApp.exe "Default Web Site" Shop C:\inetpub\shop ShopPool. Today it prints the usage line and exits with 1, because args.Length is 4. With the new lines, if ShopPool exists, /Shop is created or repointed to C:\inetpub\shop, its ApplicationPoolName becomes ShopPool, the change is committed and the exit code is 0. If ShopPool does not exist, the output is "Application pool 'ShopPool' was not found.", the exit code is 1 and the configuration is unchanged. The three-argument call MakeIISApp.exe "Default Web Site" Shop C:\inetpub\shop behaves identically before and after.

The header comment describes three arguments, so it needs to mention the optional pool and its validation. No other code changes. CreateWebApplication is private to Program, so adding a parameter to its signature breaks no outside caller.

A test should pin down four things. First, a four-argument run against an existing pool sets ApplicationPoolName on a newly added application. Second, the same run on an existing application updates its pool as well as its physical path. Third, a missing pool leaves the configuration untouched with exit code 1. Fourth, the three-argument form leaves an existing application's pool alone.

@@ -1,8 +1,8 @@
 /*
- * Creates an IIS web application under a site, or repoints an existing one, from three
+ * Creates an IIS web application under a site, or repoints an existing one, from three or four
  * command-line arguments via Microsoft.Web.Administration's ServerManager. Main checks the
- * argument count, then CreateWebApplication finds the site, adds or updates the application, and
- * commits.
+ * argument count, then CreateWebApplication finds the site, checks that an optional application
+ * pool exists, adds or updates the application, assigns the pool if one was named, and commits.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -17,17 +17,20 @@
             // leaves exit code 1; only a committed change sets 0.
             Environment.ExitCode = 1;
 
-            if (args.Length == 3)
+            if (args.Length == 3 || args.Length == 4)
             {
-                CreateWebApplication(args[0], args[1], args[2]);
+                // The pool name is optional; without it the application's pool is left as IIS
+                // assigns it, or as it already is.
+                string appPoolName = args.Length == 4 ? args[3] : null;
+                CreateWebApplication(args[0], args[1], args[2], appPoolName);
             }
             else
             {
-                Console.WriteLine("Usage: MakeIISApp.exe SiteName AppName Path");
+                Console.WriteLine("Usage: MakeIISApp.exe SiteName AppName Path [AppPoolName]");
             }
         }
 
-        static void CreateWebApplication(string SiteName, string AppName, string Path)
+        static void CreateWebApplication(string SiteName, string AppName, string Path, string AppPoolName)
         {
             try
             {
@@ -35,6 +38,13 @@
                 // "/Shop".
                 AppName = "/" + AppName;
                 ServerManager iisManager = new ServerManager();
+                // A named pool must already exist; the configuration would otherwise accept any
+                // name and leave the application unable to run.
+                if (!String.IsNullOrEmpty(AppPoolName) && iisManager.ApplicationPools[AppPoolName] == null)
+                {
+                    Console.WriteLine("Application pool '" + AppPoolName + "' was not found.");
+                    return;
+                }
                 Site WebSite = iisManager.Sites[SiteName];
                 if (WebSite == null)
                 {
@@ -44,7 +54,7 @@
                 Application webApp = WebSite.Applications[AppName];
                 if (webApp == null)
                 {
-                    WebSite.Applications.Add(AppName, Path);
+                    webApp = WebSite.Applications.Add(AppName, Path);
                 }
                 else
                 {
@@ -60,7 +70,13 @@
                         webApp.VirtualDirectories.Add("/", Path);
                     }
                 }
-                // Edits stay in memory until this call, so an earlier exception writes nothing.
+                // New and existing applications alike move to the named pool.
+                if (!String.IsNullOrEmpty(AppPoolName))
+                {
+                    webApp.ApplicationPoolName = AppPoolName;
+                }
+                // Edits stay in memory until this call, so an earlier exception or a missing pool
+                // writes nothing.
                 iisManager.CommitChanges();
                 Environment.ExitCode = 0;
             }
